The code that spawns the quest wendigo is harder to follow than it should be. A single creation request also spells out the new object's starting data, the bookkeeping that prevents a second spawn and the arrival sound, all nested inside its argument list. The spawn point's position is looked up separately in each place that needs it, including the particle effect. Please tidy this so that each concern reads on its own and the spawn point is defined once. Behaviour must stay exactly as it is: same position, data, stored UID, sound and ordering.

The awkward part is the tail of AuthTrySpawnWendigo. The call to RequestCreateWithData takes a tile code, a serialized list of NetData, a callback and a final false, and two of those arguments are written out in full where they are passed. To see what the request does, I have to read past the transform data, the quest data, the UID assignment, the SetDirty call and the sound lookup, at several levels of indentation. None of it is wrong, but four separate concerns share one expression.

The second problem is repetition. m_WendigoSpawnPosition.position is written three times: for the tile index, for the Position of the NetTransformData, and in the Instantiate call that places the appearing particles. These must agree, because the wendigo should be created on the tile that matches its transform, and the particles should show up at that point plus m_AppearingParticlesOffset. Today that agreement depends on three identical expressions staying identical. A small private SpawnPosition property beside the existing Wendigo property gives the idea one name and one definition.

I make it an expression-bodied property and not a value cached at initialization. The present code reads the Transform at the moment of use, so if the spawn point were moved, the next read would follow it. A cached Vector3 would quietly change that. A local variable in the spawn method would cover two of the reads but not the particle placement, which lives in another method. The serialized field keeps its name and type, because a scene or prefab probably holds a reference to it.

For the starting data I want a CreateWendigoData method that returns a List<NetData>. Keeping that exact type matters: SerializeObject is handed the same static type as now, so whatever overload or type argument it resolves to today should still apply. The order inside the list also stays, NetTransformData first and WendigoQuestBehaviourData second, because the receiving side may rely on it. Serialization itself remains at the call, so the request still shows that its third argument is serialized data.

The callback splits naturally into storing the UID and playing the sound. I could hand the whole identity to one named method, but that would still join two unrelated jobs, so I pass each helper only what it needs. StoreWendigo receives a UID and PlayAppearingSound receives a Sound. The lambda then reads as two steps in the present order: the UID is stored and SetDirty("WendigoSpawned") is called before the Sound component is looked up. The null check moves along with the CmdPlay call, so a wendigo without a Sound component is still recorded and simply stays silent.

Take a spawn point at (10, 0, 5), an offset of (0, 1, 0) and m_WasBurned set to true. Under the present lines the tile index is computed from (10, 0, 5), the transform data carries (10, 0, 5) with Quaternion.identity, the quest data carries WasBurned true, and the particles appear at (10, 1, 5). With SpawnPosition and CreateWendigoData every one of those values is the same. If the created identity has UID 42, Data.Wendigo becomes 42 in both versions, and a Sound, when present, gets CmdPlay with "WendigoAppearing", 15f, true and false.

The early return on !HasAuthority || Data.Wendigo.IsValid is untouched, and the comment explaining why storing the UID matters has to move with the assignment. Inside a separate method, "later calls" would become ambiguous, so it should name AuthTrySpawnWendigo. The Wendigo property also has to keep its name and type, because SimpleTileWendigoCrystal reads it to find the creature. All the new members are private, so nothing outside the class has to adapt.

A test should pin down the request as a whole: the "Wendigo" name, the tile code for the spawn point, the two data entries in order, and the final false. It should then run the callback once with a Sound and once without, checking that the UID is stored both times and that the sound plays only in the first case. A second spawn attempt after that should issue no request. Moving the spawn point before the first attempt would confirm that the position is still read live.

@@ -32,6 +32,8 @@
 public class WendigoSpawner : NetBehaviour<WendigoSpawnerData>
 {
     public UID Wendigo => Data.Wendigo;
+
+    private Vector3 SpawnPosition => m_WendigoSpawnPosition.position;
 
     [SerializeField]
     private Transform m_WendigoSpawnPosition = null;
@@ -85,7 +87,16 @@
     {
         // Runs on every peer that receives the RPC, placing the particles at the spawn point plus
         // the offset.
-        Instantiate(m_AppearingParticlesPrefab, m_WendigoSpawnPosition.position + m_AppearingParticlesOffset, Quaternion.identity);
+        Instantiate(m_AppearingParticlesPrefab, SpawnPosition + m_AppearingParticlesOffset, Quaternion.identity);
+    }
+
+    private List<NetData> CreateWendigoData()
+    {
+        return new List<NetData>()
+        {
+            new NetTransformData{Position = SpawnPosition, Rotation = Quaternion.identity},
+            new WendigoQuestBehaviourData() {WasBurned = m_WasBurned}
+        };
     }
 
     private void AuthTrySpawnWendigo()
@@ -100,23 +111,27 @@
         }
             
         Locator.ObjectCreator.RequestCreateWithData("Wendigo",
-	        TileTemplate.GetIndex(m_WendigoSpawnPosition.position).ToCode(),
-	        NetData.SerializeObject(new List<NetData>()
-	        {
-		        new NetTransformData{Position = m_WendigoSpawnPosition.position, Rotation = Quaternion.identity},
-		        new WendigoQuestBehaviourData() {WasBurned = m_WasBurned}
-	        }),
+	        TileTemplate.GetIndex(SpawnPosition).ToCode(),
+	        NetData.SerializeObject(CreateWendigoData()),
 	        identity =>
 	        {
-		        // Storing the UID makes later calls return early, so this spawner does not create
-		        // a second wendigo.
-		        Data.Wendigo = identity.UID;
-		        SetDirty("WendigoSpawned");
-
-		        var sound = identity.GetComponent<Sound>();
-		        if (sound != null)
-			        sound.CmdPlay("WendigoAppearing", 15f, true, false);
+		        StoreWendigo(identity.UID);
+		        PlayAppearingSound(identity.GetComponent<Sound>());
 	        },
 	        false);
     }
+
+    private void StoreWendigo(UID wendigo)
+    {
+        // Storing the UID makes later AuthTrySpawnWendigo calls return early, so this spawner
+        // does not create a second wendigo.
+        Data.Wendigo = wendigo;
+        SetDirty("WendigoSpawned");
+    }
+
+    private void PlayAppearingSound(Sound sound)
+    {
+        if (sound != null)
+            sound.CmdPlay("WendigoAppearing", 15f, true, false);
+    }
 }
